Each of the three property setters on the aggregate settings class repeats the same compare, store and notify block, differing only in the backing field and the property name string. Adding another bindable setting means copying that block again, and any mistake in the copied name string or guard would go unnoticed. The change notification logic should live in one place so that every setter behaves the same. Behaviour must not change: an event fires only when the value really changes, with the same property names, and Clone and UnHook work as they do now.

The class holds three stored values, `_displayColor`, `_outputChannel` and `_enabled`. Their setters are written out by hand three times. Each compares the incoming value with the field using `!=`, stores it, checks `PropertyChanged` for null, and invokes it with a `PropertyChangedEventArgs` that carries the property name as a string literal. The only differences between the three blocks are the field, the type and the literal. A comment above the first setter admits this: it says the other two setters use the same guard.

This is the kind of duplication that goes wrong when the class grows. Binding code probably relies on these exact names, "DisplayColor", "OutputChannel" and "Enabled", to refresh controls. If someone copies a block for a fourth setting and forgets to change the literal or the field in one of its three spots, the compiler does not complain. The bug only shows up when a control stops updating. The repeated `if (this.PropertyChanged != null) this.PropertyChanged(...)` also reads the event field twice. A handler removed in between, for instance by `UnHook` on another thread, would cause a null dereference.

I want one generic helper, `SetField<T>(ref T field, T value, string propertyName)`. It compares with `EqualityComparer<T>.Default`, returns false when the values are equal, otherwise stores the value, raises the notification and returns true. The raising itself goes into a separate `OnPropertyChanged(string propertyName)`. That method copies the event into a local before the null check and invokes the copy, which is the usual pattern and removes the double read. Each setter then becomes a single call. `EqualityComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

I considered two alternatives. One keeps the three blocks and only factors out the raise. That still leaves the guard and the store duplicated, and the guard is exactly what the comment warns about. The other uses a caller-info attribute to drop the name strings. That depends on a newer compiler than the code visibly assumes, and the names here are part of what subscribers depend on. Keeping them as explicit literals at the call site is clearer and changes nothing for them. The return value of `SetField` is not used by the current setters. I still keep it, because it costs nothing and lets a future setter react only when the value actually changed.

The main question is whether `EqualityComparer<T>.Default` agrees with the `!=` operator for all three types. For `int` and `bool` it obviously does. For `Color`, the `==` operator and `Equals` compare the same state: the ARGB value, the known-colour identity and the name. So `EqualityComparer<Color>.Default` gives the same answer as `!=`, whether it ends up calling `IEquatable<Color>.Equals` or the object override. This matters for a subtle case. `Color.Red` and `Color.FromArgb(255, 0, 0)` have the same ARGB value but are not equal under `!=`. Today, assigning one over the other raises "DisplayColor". With the helper, `Equals` also reports them unequal, so the event still fires and the stored colour changes to the new instance exactly as now.

Two concrete cases. First, `Enabled` is false and a caller assigns true. Today the `!=` check passes, `_enabled` becomes true, and one `PropertyChanged` with name "Enabled" fires. With the helper, `EqualityComparer<bool>.Default.Equals(false, true)` is false, so the field is stored and `OnPropertyChanged("Enabled")` raises the same single event. Second, `OutputChannel` is 3 and 3 is assigned again. Today the guard returns early with no event. With the helper, `Equals(3, 3)` is true, `SetField` returns false before touching the field, and again no event fires.

The surrounding members stay as they are. `Clone` writes the three fields directly, so a clone still starts with no subscribers and no events are raised while it is built. `UnHook` still walks the invocation list and removes every delegate. The event keeps its `[field:NonSerialized()]` attribute, and the helper methods add no fields, so the serialized form of the class is unchanged. The class is used elsewhere as a dictionary key and passed to drawing code. It has no `Equals` override, so key identity stays reference based, and none of that touches the setters.

The comment above the `DisplayColor` setter becomes false once the blocks are gone, because there is no longer a guard that "the other two setters" repeat. I will rewrite it to say that `SetField` returns early on equal values, so assigning the current value raises no event. I will give the helper a short summary comment in the same style as the one on the event. The accessibility of the properties stays the same: `DisplayColor` and `OutputChannel` remain internal and `Enabled` remains public. Both new helpers are private, so nothing outside the class can observe them.

A test should pin down three things for each property. Assigning a different value raises exactly one `PropertyChanged` whose `PropertyName` equals the property's name. Assigning the current value raises nothing. The getter returns the assigned value afterwards. For `DisplayColor` it is worth adding the `Color.Red` versus `Color.FromArgb(255, 0, 0)` case, so the comparer and the old operator are shown to agree. A further test can call `UnHook` and then assign a new value, checking that no handler runs and that the setter does not throw once the event is null.

Threading is not otherwise in scope. The local copy in `OnPropertyChanged` only closes the narrow window between the null check and the call. It does not make the field updates atomic, and it does not claim to. That matches what the class needs as a simple bindable settings holder.

@@ -5,6 +5,7 @@
  * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using Engineer;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,31 +26,32 @@
         internal Color DisplayColor
         {
           get { return _displayColor; }
-          // Equal values return early, so assigning the current colour raises no event; the other
-          // two setters use the same guard.
-          set { if (value != this._displayColor){
-            this._displayColor =  value;
-            if (this.PropertyChanged != null)
-              this.PropertyChanged(this, new PropertyChangedEventArgs("DisplayColor"));
-          }}
+          // SetField returns early on equal values, so assigning the current value raises no
+          // event; all three setters go through it.
+          set { SetField(ref this._displayColor, value, "DisplayColor"); }
         }
         internal int OutputChannel
         {
           get { return _outputChannel; }
-          set { if (value != this._outputChannel){
-            this._outputChannel =  value;
-            if (this.PropertyChanged != null)
-              this.PropertyChanged(this, new PropertyChangedEventArgs("OutputChannel"));
-          }}
+          set { SetField(ref this._outputChannel, value, "OutputChannel"); }
         }
         public bool Enabled
         {
           get { return _enabled; }
-          set { if (value != this._enabled){
-            this._enabled =  value;
-            if (this.PropertyChanged != null)
-              this.PropertyChanged(this, new PropertyChangedEventArgs("Enabled"));
-          }}
+          set { SetField(ref this._enabled, value, "Enabled"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, unless the field
+        /// already holds an equal value, in which case nothing happens and false is returned.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+          if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+          field = value;
+          OnPropertyChanged(propertyName);
+          return true;
         }
         #endregion
 
@@ -74,6 +76,13 @@
         [field:NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+          PropertyChangedEventHandler handler = this.PropertyChanged;
+          if (handler != null)
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
 
